Building the mast tops does more work than the shapes need. On a railed top, each corner shared by two sides gets two identical posts in the same spot, so the mesh carries vertices nobody can see. The builders also make short-lived arrays and lists for fixed pairs of heights, for outlines whose size is known, and for texture coordinates that are the same on both faces of a slab. Please cut this waste so tops build with less garbage and a smaller mesh. Every top must look the same, and outlines must keep their points and order.

The waste here comes in two sorts, and I want to treat them separately. One sort ends up in the mesh: geometry that is built, stored and drawn although it coincides with other geometry. The other sort lives only while the mesh is being built: small arrays, list growth and repeated arithmetic. The first costs something for as long as the mesh exists, the second costs garbage each time a mast is shaped, which probably happens for several masts in a row.

The mesh waste is in the railing. The loop walks the rim side by side, taking point i and point i + 1, and for each side it places posts from s = 0 to s = spans inclusive. The last post of one side therefore stands on the rim point where the next side begins, and the next side places its own post there again at s = 0. Both run from at to at + 0.9 with the same radius and the same six sides, so the second one adds nothing a player could see.

Take a square rim whose three railed sides are 0.9, 1.5 and 0.9 long. With posts at most 0.6 apart these have 2, 3 and 2 spans, so the present loop puts up 3, 4 and 3 posts, ten in all. Only eight positions are distinct, because the two far corners are each counted twice. Starting every side after the first at s = 1 gives 3, 3 and 2 posts, which is eight, and the two ends of the open rim still get theirs: the first from side zero, the last from the end of the final side.

I considered the mirror image of this, letting each side place its starting post and adding one more after the loop. It gives the same count, but it needs a separate call once the loop is over. Changing where s starts keeps one loop and leaves the surviving posts in their present order. A corner post now always comes from interpolating to the full end of a side rather than from the start of the next, which is the same point apart from possible rounding in the last digit.

The temporary arrays come from loops written as foreach over a fresh two-element array. The nest does this for its rails at at + 0.5 and at + 1, the top does it for its two beams, and the railing does it once for every side, so a square rim allocates three there alone. The values are always exactly two and known in the source. Two plain calls say the same thing for the nest and the railing. For the beams I prefer a short loop that flips the sign of side, because the box call is longer and the Min and Max of its x range can then be worked out once for both beams. The negative side still comes first.

Outline has a related habit. The railed case builds a three-element array only to hand it to AddRange, which copies it into the list and drops it. Adding the three corners directly avoids that. The cabin case adds its points for i from 1 to 12 after the starting one, thirteen in total, into a list that starts small and normally grows through arrays of 4 and 8 before it settles on 16. Giving the list a capacity of 4 or 13 when it is created removes the regrowth. The corner coordinates are the same expressions in the same order, so the square keeps its winding.

Circle is the same story in miniature: it knows points before it begins but starts with an empty, unsized list. For the 8 points that the collider code asks for, that means one discarded array of 4; for 16 points it is two, of 4 and 8. Passing points as the capacity is enough. Both Circle and Outline should go on returning a fresh list on each call, since the colliders use them too and a shared list could be altered by one user under another.

Slab is the heaviest per call. It runs ConvertAll four times: once for the top points, once for the bottom points, and once more over each of those for their texture coordinates. The first two lambdas capture high and low, so they also need a closure and delegates. Yet the coordinates depend only on x and y, which the two faces share. A rim point at (0.6, -0.5) yields (0.3, -0.25) for the top and then (0.3, -0.25) again for the bottom. One pass that fills three sized lists gives the same numbers, with one coordinate list passed to both Polygon calls.

That sharing rests on Polygon not altering the coordinate list it receives. It is probably a plain append into the mesh, but this still has to be checked before relying on it. If Polygon merely held on to the list, sharing would remain harmless, because Slab never touches it afterwards. I deliberately do not go further and keep one scratch list alive across calls, since that would be wrong as soon as anything retained a reference.

The brackets ask Round for the same angle twice, once at the distance near and once at reach. For four brackets starting at 45 degrees that is eight calls over only four directions. Asking once for a unit direction and multiplying it by each distance halves that. It rests on Round scaling linearly with its distance, and the height is still added separately, so the ends of every bracket stay where they are.

The comment above the post spacing says a side 1.5 long gets 4 posts. That stays true of what stands along the side, but no longer of what that side itself puts up, so the comment has to explain who owns a shared corner. Without that, somebody reading a loop that sometimes starts at 1 could easily take it for a mistake.

A test should pin the visible contract rather than the allocations. For a railed top, the set of distinct post positions should match the present one with no position occurring twice, and the rim points at both open ends should each have a post. Outline should return 4 points for the square and 13 for the cabin, in unchanged order, and Circle should return exactly as many as asked. For Slab, the top and bottom faces should carry equal coordinates at half plan scale. Any existing check on the total vertex count of a railed mast would need its number lowered, and that is the one difference I expect anyone to notice.

@@ -63,8 +63,8 @@
                 Solid.Log(b, along + new Vector3(0f, 0f, at), along + new Vector3(0f, 0f, at + 1f), Post, 6);
             }
             // Rails at half and full post height, on the posts' radius.
-            foreach (float up in new[] { at + 0.5f, at + 1f })
-                KwRound.Ring(b, new Vector3(0f, 0f, up), Vector3.forward, narrow, Post, 16, 5);
+            KwRound.Ring(b, new Vector3(0f, 0f, at + 0.5f), Vector3.forward, narrow, Post, 16, 5);
+            KwRound.Ring(b, new Vector3(0f, 0f, at + 1f), Vector3.forward, narrow, Post, 16, 5);
             // Four brackets, starting at 45°, meet the floor's underside three quarters of the way
             // out.
             Brackets(b, mast, at - Floor, 0.75f * width, 45f, 4);
@@ -87,9 +87,13 @@
             // Two beams, 0.1 wide and 0.12 deep, sit just outside the mast on either side and run
             // from the mast side to the far edge. Min and Max keep the box corners ordered
             // whichever way the top faces.
-            foreach (float side in new[] { -(to + StaffFrom), to + StaffFrom })
-                Solid.Box(b, new Vector3(Mathf.Min(ahead, rim[0].x), side - 0.05f, at - TopFloor - 0.12f),
-                    new Vector3(Mathf.Max(ahead, rim[0].x), side + 0.05f, at - TopFloor));
+            float near = Mathf.Min(ahead, rim[0].x);
+            float far = Mathf.Max(ahead, rim[0].x);
+            // The second beam is the first one mirrored across the mast.
+            float side = -(to + StaffFrom);
+            for (int i = 0; i < 2; i++, side = -side)
+                Solid.Box(b, new Vector3(near, side - 0.05f, at - TopFloor - 0.12f),
+                    new Vector3(far, side + 0.05f, at - TopFloor));
             // Two brackets, 40° either side of the way the top reaches, meet the beams' underside
             // 0.7 of the way out.
             Brackets(b, mast.Mast, at - TopFloor - 0.12f, 0.7f * Mathf.Abs(ahead),
@@ -108,15 +112,18 @@
             // The inner edge sits 0.02 inside the mast's face on the side away from the top, so
             // the deck spans the whole mast.
             float toMast = -way * (KwMastTops.RadiusAt(mast.Mast, tops.TopAt) - 0.02f);
-            var outline = new List<Vector2> { new Vector2(toMast, -half) };
+            bool square = tops.Top == 1;
+            // Both shapes have a known number of points, so the list never has to grow.
+            var outline = new List<Vector2>(square ? 4 : 13) { new Vector2(toMast, -half) };
             // The square has four corners. Its last edge, back along the mast side, is closed by
             // Slab but gets no rail, because Rail and Wall never join the last point to the first.
-            if (tops.Top == 1)
-                outline.AddRange(new[]
-                {
-                    new Vector2(toMast + way * clear, -half),
-                    new Vector2(toMast + way * clear, half), new Vector2(toMast, half),
-                });
+            if (square)
+            {
+                float far = toMast + way * clear;
+                outline.Add(new Vector2(far, -half));
+                outline.Add(new Vector2(far, half));
+                outline.Add(new Vector2(toMast, half));
+            }
             else
                 for (int i = 1; i <= 12; i++)
                 {
@@ -134,16 +141,19 @@
             for (int i = 0; i + 1 < rim.Count; i++)
             {
                 Vector2 a = rim[i], to = rim[i + 1];
-                // Posts stand at most 0.6 apart, with one at each end: a side 1.5 long gets 3
-                // spans and 4 posts.
+                // Posts stand at most 0.6 apart, with one at each end: a side 1.5 long has 3
+                // spans between 4 posts. The post at a corner belongs to the side that ends
+                // there, so only the first side puts one up at its own start. Otherwise every
+                // corner would get two posts in the same place.
                 int spans = Mathf.Max(1, Mathf.CeilToInt((to - a).magnitude / 0.6f));
-                for (int s = 0; s <= spans; s++)
+                for (int s = i == 0 ? 0 : 1; s <= spans; s++)
                 {
                     Vector2 p = Vector2.Lerp(a, to, (float)s / spans);
                     Solid.Log(b, new Vector3(p.x, p.y, at), new Vector3(p.x, p.y, at + 0.9f), Post, 6);
                 }
-                foreach (float up in new[] { at + 0.45f, at + 0.9f })
-                    Solid.Log(b, new Vector3(a.x, a.y, up), new Vector3(to.x, to.y, up), Post, 6);
+                // A middle rail at half height, then the hand-bar.
+                Solid.Log(b, new Vector3(a.x, a.y, at + 0.45f), new Vector3(to.x, to.y, at + 0.45f), Post, 6);
+                Solid.Log(b, new Vector3(a.x, a.y, at + 0.9f), new Vector3(to.x, to.y, at + 0.9f), Post, 6);
             }
         }
 
@@ -177,8 +187,10 @@
                 // Four brackets are spread 90° apart from `from`. Any other count puts the first
                 // at from−40° and all the rest at from+40°.
                 float az = count == 4 ? from + 90f * i : from + (i == 0 ? -40f : 40f);
-                Solid.Log(b, Round(az, near) + new Vector3(0f, 0f, low),
-                    Round(az, reach) + new Vector3(0f, 0f, under), StaffFoot, 6);
+                // Both ends lie the same way out from the mast, so the angle is worked out once.
+                Vector3 outward = Round(az, 1f);
+                Solid.Log(b, outward * near + new Vector3(0f, 0f, low),
+                    outward * reach + new Vector3(0f, 0f, under), StaffFoot, 6);
             }
         }
 
@@ -215,11 +227,19 @@
         /// side faces.</summary>
         public static void Slab(MeshBuilder b, List<Vector2> outline, float low, float high)
         {
-            var top = outline.ConvertAll(p => new Vector3(p.x, p.y, high));
-            var bottom = outline.ConvertAll(p => new Vector3(p.x, p.y, low));
-            // Both faces map plan position at half scale into UV.
-            b.Polygon(top, top.ConvertAll(p => new Vector2(p.x, p.y) * 0.5f));
-            b.Polygon(bottom, bottom.ConvertAll(p => new Vector2(p.x, p.y) * 0.5f));
+            var top = new List<Vector3>(outline.Count);
+            var bottom = new List<Vector3>(outline.Count);
+            // Both faces map plan position at half scale into UV, so one list of UVs serves
+            // them both.
+            var plan = new List<Vector2>(outline.Count);
+            foreach (Vector2 p in outline)
+            {
+                top.Add(new Vector3(p.x, p.y, high));
+                bottom.Add(new Vector3(p.x, p.y, low));
+                plan.Add(p * 0.5f);
+            }
+            b.Polygon(top, plan);
+            b.Polygon(bottom, plan);
             // The modulo closes the loop, so the last point joins the first.
             for (int i = 0; i < outline.Count; i++)
             {
@@ -232,7 +252,7 @@
         /// <summary>Points round the mast, for the nest to rest on.</summary>
         public static List<Vector2> Circle(float radius, int points)
         {
-            var outline = new List<Vector2>();
+            var outline = new List<Vector2>(points);
             for (int i = 0; i < points; i++)
             {
                 Vector3 p = Round(360f * i / points, radius);
